A digital alarm table can say that some channel's active, dial-out-on-alarm or dial-out-on-clear setting has changed, but not which channel. Code that wants to show or confirm the pending changes has to walk the eight alarms itself and repeat the same test for each setting. For each of the three settings, the table should also report the numbers of the channels that have changed, counted from zero as the alarms are, lowest first, with an empty result when nothing has changed. The existing yes/no answers must keep working exactly as they do today.

The table has three summary properties, AnyChannelActiveChanged, AnyChannelDialAlmChanged and AnyChannelDialClrChanged. Each one ors together the matching flag of Alarms[0] to Alarms[7] and returns a single bool. The position of the channel that made the expression true is known while it is evaluated and then lost. A caller that needs more than "something changed" has to go back to Alarms and test every element again, choosing the right flag for the setting it cares about.

Two examples show the gap. If channels 2 and 5 have a changed active setting, AnyChannelActiveChanged is true; if only channel 7 has one, it is also true, and the two situations look the same from the summary. With the new ChannelsActiveChanged the first gives an array holding 2 and 5, and the second an array holding just 7. When no channel has changed, the bool is false and the new property gives an array of length zero, so the two views agree in each case.

I add one int array property per setting and place each directly after the bool it complements: ChannelsActiveChanged, ChannelsDialAlmChanged and ChannelsDialClrChanged. The names reuse the wording of the Any properties, so the pairing is plain. All three go through one private helper, ChannelsWhere, which takes a predicate on DigitalAlarm and collects the index of every alarm that satisfies it. Three separate loops would differ only in the flag they read, and a wrong flag pasted into one of them would be easy to miss. The flags themselves, ActiveChanged, DialoutAlarmChanged and DialoutClearChanged, are the ones the bool properties already read, so both views rest on the same definition of "changed".

I considered returning the DigitalAlarm objects instead. That would spare a caller one lookup, but I would then have to rely on the alarm exposing its own number, which I would need to check first. The header comment says each alarm is given its channel number, and the bool properties address the alarms by position from 0 to 7, so the index is the natural identity here, and Alarms takes a caller from the number back to the object. A byte with one bit per channel would be compact, but every reader would have to unpack it, and it could be mistaken for one of the raw setting bytes that the Location indexer hands out.

I leave the bool properties as they are. They could be written as a length check on the new arrays, but the or chain stops at the first changed channel, whereas building the array always visits all of them and allocates. Anyone asking only the yes/no question gains nothing from that, and leaving those getters alone means their answers cannot shift. The new members are purely additive, so the factory that constructs the table and the code that hands it to DigitalAlarm.Add need no adjustment.

The arrays are built on each read, so each one is a snapshot. A caller can keep or modify the array without disturbing the table, and reading the property again after a further change gives the current picture. Order follows from the loop, which runs upwards from index 0, so the lowest channel always comes first. The numbers are zero-based, and the documentation on the helper says so, because a screen that labels channels from one has to add the offset itself. The helper needs Predicate and List, hence the two System imports, and the header comment gains a clause so that it also describes the new properties.

A test should pin down the agreement between each pair: the bool is true exactly when the matching array is non-empty. It should cover no changes, a change on channel 0 only, a change on channel 7 only, and changes on 2 and 5 in that order. It should also change just one setting on a channel and confirm that the arrays for the other two stay empty, since a mixed-up flag is the likeliest slip in this kind of code.

@@ -2,8 +2,11 @@
  * Decodes a digital alarm table for eight channels. The constructor reads the scan time and
  * creates one DigitalAlarm per channel, each given this table and its channel number. The Any…
  * properties report whether any of the eight channels has a changed active, dial-out-on-alarm or
- * dial-out-on-clear setting.
+ * dial-out-on-clear setting, and the matching Channels properties give the numbers of the
+ * channels that have.
  */
+using System;
+using System.Collections.Generic;
 using JALVOLIO.TELVOTRO.Types;
 
 namespace JALVOLIO.TELVOTRO
@@ -38,14 +41,53 @@
             get { return this.Alarms[0].ActiveChanged || this.Alarms[1].ActiveChanged || this.Alarms[2].ActiveChanged || this.Alarms[3].ActiveChanged || this.Alarms[4].ActiveChanged || this.Alarms[5].ActiveChanged || this.Alarms[6].ActiveChanged || this.Alarms[7].ActiveChanged; }
         }
 
+        /// <summary>
+        /// Numbers of the channels whose active setting has changed; empty when none has.
+        /// </summary>
+        public int[] ChannelsActiveChanged
+        {
+            get { return this.ChannelsWhere(alarm => alarm.ActiveChanged); }
+        }
+
         public bool AnyChannelDialAlmChanged
         {
             get { return this.Alarms[0].DialoutAlarmChanged || this.Alarms[1].DialoutAlarmChanged || this.Alarms[2].DialoutAlarmChanged || this.Alarms[3].DialoutAlarmChanged || this.Alarms[4].DialoutAlarmChanged || this.Alarms[5].DialoutAlarmChanged || this.Alarms[6].DialoutAlarmChanged || this.Alarms[7].DialoutAlarmChanged; }
         }
 
+        /// <summary>
+        /// Numbers of the channels whose dial-out-on-alarm setting has changed; empty when none has.
+        /// </summary>
+        public int[] ChannelsDialAlmChanged
+        {
+            get { return this.ChannelsWhere(alarm => alarm.DialoutAlarmChanged); }
+        }
+
         public bool AnyChannelDialClrChanged
         {
             get { return this.Alarms[0].DialoutClearChanged || this.Alarms[1].DialoutClearChanged || this.Alarms[2].DialoutClearChanged || this.Alarms[3].DialoutClearChanged || this.Alarms[4].DialoutClearChanged || this.Alarms[5].DialoutClearChanged || this.Alarms[6].DialoutClearChanged || this.Alarms[7].DialoutClearChanged; }
+        }
+
+        /// <summary>
+        /// Numbers of the channels whose dial-out-on-clear setting has changed; empty when none has.
+        /// </summary>
+        public int[] ChannelsDialClrChanged
+        {
+            get { return this.ChannelsWhere(alarm => alarm.DialoutClearChanged); }
+        }
+
+        /// <summary>
+        /// Collects the zero-based numbers of the channels whose alarm satisfies the given test,
+        /// lowest first, in a new array on every call.
+        /// </summary>
+        private int[] ChannelsWhere(Predicate<DigitalAlarm> changed)
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < this.Alarms.Length; i++)
+            {
+                if (changed(this.Alarms[i]))
+                    channels.Add(i);
+            }
+            return channels.ToArray();
         }
 
         public byte this[Location i]
